In VALI mode the reader always reports 65500 raw units as the maximum for both cash and bonus, whatever the site allows on its cards. Let operators set these maximums in raw units through the optional settings MaxBalance and MaxBonusBalance. Installations without them must keep 65500. Values the card format cannot carry should be brought into range and traced, so that no unwritable limit is reported.

When a VALI reply arrives, the poll code fills the CardInfo with the scaled balance and bonus, and sets MaxCashBalance and MaxBonusBalance to the literal 65500 divided by _balanceDivisor. With the default divisor of 100, both maximums are therefore 655.00 for every card. The balance comes from the card but the limit does not, so a card holding 70000 raw units is reported with 700.00 cash and a maximum of 655.00. The only present influence on that limit is BalanceDivisor, and changing it would also rescale the amounts themselves.

I want two separate settings, because cash and bonus do not have the same room in the protocol. Cash travels as three bytes, so its ceiling is 16777215 raw units, while the bonus travels as two bytes and stops at 65535. A single shared setting would either hold cash down to the bonus ceiling or advertise a bonus that cannot be stored. I read both as whole raw units instead of currency amounts. That matches the existing 65500, keeps the division by _balanceDivisor in one place, and avoids a decimal separator in the new settings.

With MaxBalance set to 100000 and a divisor of 100, MaxCashBalance is 655.00 under the present lines and becomes 1000.00. If MaxBonusBalance is also set to 100000, the bonus limit is reduced to 65535 and reported as 655.35, and the trace gets a line with the two limits in use. With neither setting present, both fields hold 65500 and the reported maximums stay at 655.00. With a divisor of 10 they stay at 6550, as today.

A negative value becomes zero, since a negative maximum has no meaning. I prefer limiting and tracing to refusing to start, because a limit that is too high is no reason to lose the card reader. Text that is not a number still throws from Convert.ToInt32, much as a bad BalanceDivisor already does from Convert.ToDecimal. The limits are used only where the AC is AC_VALI_READ, so the settings have no effect on other replies. The comment above that branch calls the maximums fixed, so it has to change too. DevManager constructs the reader with the same two arguments as before and needs no change.

The new values only change what is reported. The front end probably uses the maximums to decide how much may be loaded, and that still has to be checked before a site raises its limit. A test should pin down the default of 65500 for both maximums, a cash limit above 65535 passing through unchanged, a bonus limit of 65536 coming back as 65535, a negative value giving zero, and the scaling with a divisor other than 100.

@@ -70,6 +70,12 @@
 		/// DecodeSegmentAndAck divides by a fixed 100 instead.
 		/// </summary>
 		readonly decimal _balanceDivisor; //default = 100
+		/// <summary>
+		/// Highest cash and bonus balance reported for a VALI card, in raw card units; the other
+		/// modes do not use them.
+		/// </summary>
+		readonly int _maxCashUnits; //default = 65500
+		readonly int _maxBonusUnits; //default = 65500
 		readonly bool _userDataPricelevel; //default = false
 		/// <summary>
 		/// Card number currently reported as present, or NoCard; set by PollReader and checked by
@@ -127,6 +133,14 @@
 			bool commOff = param.ValueOf("CommonSegment", "ON").ToUpper() == "OFF";
 			_bonusBalance = param.ValueOf("BonusBalance", "No").ToUpper() == "YES";
 			_balanceDivisor = Convert.ToDecimal(param.ValueOf("BalanceDivisor", "100"));
+			// A VALI card takes cash as three bytes and bonus as two, so a higher limit could
+			// never be written and is reduced to what fits.
+			int maxCash = Convert.ToInt32(param.ValueOf("MaxBalance", "65500"));
+			int maxBonus = Convert.ToInt32(param.ValueOf("MaxBonusBalance", "65500"));
+			_maxCashUnits = Math.Max(0, Math.Min(maxCash, 0xFFFFFF));
+			_maxBonusUnits = Math.Max(0, Math.Min(maxBonus, 0xFFFF));
+			if(_maxCashUnits != maxCash || _maxBonusUnits != maxBonus)
+				Trace.Trc("VISION: Balance limit out of range, using MaxBalance={0}, MaxBonusBalance={1}", _maxCashUnits, _maxBonusUnits);
 			_userDataPricelevel = param.ValueOf("UserDataPricelevel", "No").ToUpper() == "YES";
 
 			int pollFrequency = 100;
@@ -734,17 +748,18 @@
 
 									var info = new CardInfo(index, true);
 									Trace.Trc("Cardreader-Plugin: AC={0}", txFrame.AC);
-									// Only a VALI reply fills balances; both maximums are a fixed
-									// 65500 raw units, 655.00 with divisor 100, and the price
-									// level is passed only when UserDataPricelevel is set.
+									// Only a VALI reply fills balances; the maximums come from
+									// MaxBalance and MaxBonusBalance in raw units, by default
+									// 65500 or 655.00 with divisor 100, and the price level is
+									// passed only when UserDataPricelevel is set.
 									if(txFrame.AC == AC_VALI_READ) {
 										info.CardID = lastCardNumber.ToString();
 										info.CashBalance = balance / _balanceDivisor;
-										info.MaxCashBalance = 65500 / _balanceDivisor;
+										info.MaxCashBalance = _maxCashUnits / _balanceDivisor;
 										if (_userDataPricelevel)
 											info.CardPricelevelCode = pricelevel;
 										info.BonusBalance = bonus / _balanceDivisor;
-										info.MaxBonusBalance = 65500 / _balanceDivisor;
+										info.MaxBonusBalance = _maxBonusUnits / _balanceDivisor;
 									}
 									info.Tracks[0] = string.Format("VISION{0:0000000000}", lastCardNumber);
 									CardEvent(info);
